Picking a candle on the chart only puts an orange frame around it. To learn what the bar actually holds, the user has to guess prices from the axis. Show the picked candle's time, open, high, low and close beside it, along with the change from the previous bar's close in price and percent when that can be worked out. The readout must stay inside the plot, be left out when the plot is too small for it, and show a dash for a missing price. The frame and readout should also sit above neighbouring candles, which can currently paint over the frame.

Today the whole visible result of picking a candle is one DrawRectangle call inside the Paint loop. When selected is true and the loop reaches the bar equal to index, an orange frame goes around the wick with 2 pixels of margin. The four prices are sitting in local variables at that very moment, and none of them reaches the user as a number. That is the gap: the view knows which bar is meant and has its data, yet leaves the reader to estimate against the axis.

The place of that call matters as well. The frame is drawn during the iteration of its own bar, so every later candle is drawn after it. Take a bar spacing of 4: candleWidth is 2.8, so the frame's right edge lies 3.4 pixels from the bar's centre, while the next body starts at 2.6 pixels from it. Where the two overlap vertically, the neighbour's body covers the edge. A text box drawn at the same point would fare much worse, with a row of candles running straight through it.

So the marking has to happen after the loop, not within it. I move the frame into a method of its own, PaintPicked, called once all candles are down, and the readout follows the frame there. The frame keeps its geometry: the same x from IndexToX, the same 2 pixel margin, the same selectedPen. Only its place in the drawing order changes, and that is a visible improvement at tight spacings.

Leaving the loop means the conditions the loop gave for free must be restated. A bar was framed only if it lay between panel.VisibleFrom and to, and only if it was not skipped for a missing high or low or for a low of zero or below. PaintPicked checks the same range, and the default index of -1 falls out as long as the visible range starts at zero or above, which is probably always so.

The second condition I do not want to write twice, because the two copies could drift and leave a frame around a candle that is not drawn. A small private struct, CandlePrices, reads the four prices of a bar in its constructor and answers IsDrawn. The loop and PaintPicked both ask it. I keep the struct limited to that; it is a way to hand four numbers around, not a new model of a bar.

I considered keeping the text as state, filled in when the bar is picked. That would be cheaper per paint, but it would go stale: the last bar of a live series probably changes while it forms, and a stored close would then disagree with the candle beside it. Reading the prices on each paint keeps the numbers and the drawing in step, and costs five more series reads for one bar plus the time.

The rows use T, O, H, L, C and +/- as labels. The single letters are the usual chart shorthand, so I avoid adding English words to a view whose name comes from a resource lookup. The time goes through string.Format with the g pattern, which for a date gives the short date and time of the current culture.

Number formatting needs some thought, since nothing here tells me how many decimals the instrument has. A fixed two decimals would ruin currency pairs, and a pattern that drops trailing zeros would give rows of uneven precision. I derive the count from the prices themselves: the smallest number of decimals that shows all of them exactly, up to eight. With open 110, high 114.25, low 109.5, close 112.5 and a previous close of 110, the high needs two decimals, so the rows read 110.00, 114.25, 109.50 and 112.50. Under the present lines the same bar shows a frame and no figures at all.

For that bar the last row reads +2.50 (+2.27%), from 2.5 divided by 110. The change is measured from the previous bar's close because the open to close move is already visible as the body. The row is omitted when there is nothing sound to compare with: the first bar has no predecessor, the close on either side may be missing, and a previous close of zero or below would make the percentage meaningless. For bar 0 I use NaN as the previous close, and the test for greater than zero rejects it without a special branch.

A missing open or close does not stop the loop from drawing a bar, since only high and low are tested. The readout therefore has to cope with it, and prints a dash in that row. The same IsValue test keeps such a value out of the decimal count.

Placement starts to the right of the body, 8 pixels away, which clears the frame's margin and line width. If the box would pass the plot's right edge, it flips to the left. With a plot from 0 to 800, a candle at x 780 with a 7 pixel body and a box 130 wide, the right-hand position would be 791.5 and end at 921.5, so the box goes to 638.5 instead. Vertically it begins at the high and is pushed up when it would run below the plot. If the plot is smaller than the box in either direction, I skip the readout and leave the frame alone; half a table helps nobody.

This relies on plot being in the same coordinates as IndexToX and PriceToY. The drawing calls I touch do not use that parameter today, so it is an assumption that still has to be checked against the caller, though a rectangle passed next to the Graphics under that name is most likely just that.

For colours I take the system tooltip pair, Info behind and InfoText in front, with the candle pen as the border. Tinting the change row with the painter's buy or sell colour is tempting, but those are chosen to fill bodies against the chart background, and a white or pale fill colour would vanish as text on a light box. The sign already carries the direction. The font is created and disposed within the one call, so the view gains no further resource to look after.

A test should pin down the figures first: the example bar above with its previous close, bar 0 without a change row, a missing open shown as a dash, and a series at five decimals keeping all five. Next come the box positions near the right and bottom edges and in a plot too small to hold it. Lastly, painting to a bitmap at a spacing of 4 should show the frame's right edge unbroken over the neighbour, and a picked bar that has scrolled out of range or has a low of zero should leave no mark.

@@ -4,7 +4,8 @@
  * data returns early or false when there is no painter or it has no series data. Paint maps each
  * visible bar through the data model's IndexToX and PriceToY. HitTest and OnMouseDown turn the
  * mouse x back into a bar with XToIndex and rounding, and the chosen bar is kept in index for
- * Paint to frame.
+ * Paint to mark. The mark goes on top of all candles: a frame around the picked one and a small
+ * readout beside it with its time, its four prices and the change from the previous close.
  */
 namespace App.Charting
 {
@@ -13,6 +14,12 @@
     internal class ChartCandleView : IInteractiveWidget, IPlaceable, IPaintable
     {
         internal const int DefaultLineWidth = 4;
+        private const float ReadoutFontSize = 8f;
+        private const float ReadoutPadding = 4f;
+        // Distance from the candle's body to the readout. It clears the frame, which reaches a
+        // little under 4 pixels past the body.
+        private const float ReadoutGap = 8f;
+        private const int MaxReadoutDecimals = 8;
         private System.Drawing.Color color;
         private System.Drawing.Pen pen;
         private System.Drawing.Pen selectedPen;
@@ -33,11 +40,32 @@
         private System.Drawing.Point dragStart;
         private PricePoint selectedPoint;
         private bool isEditing;
+        /// <summary>The four prices of one bar, read from the series.</summary>
+        private struct CandlePrices
+        {
+            internal readonly double Open;
+            internal readonly double High;
+            internal readonly double Low;
+            internal readonly double Close;
+            internal CandlePrices(SeriesDataWrapper data, int bar)
+            {
+                Open = data.GetSeriesValue(bar, ChartPainter.OpenIndex);
+                High = data.GetSeriesValue(bar, ChartPainter.HighIndex);
+                Low = data.GetSeriesValue(bar, ChartPainter.LowIndex);
+                Close = data.GetSeriesValue(bar, ChartPainter.BarCloseIndex);
+            }
+            // Bars with a missing high or low, or with a low of zero or below, are left out of the
+            // chart and show as a gap.
+            internal bool IsDrawn
+            {
+                get { return ChartPainter.IsValue(High) && ChartPainter.IsValue(Low) && Low > 0; }
+            }
+        }
         internal ChartCandleView()
         {
             visible = true;
             lineWidth = 1f;
-            // -1 means no candle is picked. Paint frames only the candle whose bar equals index.
+            // -1 means no candle is picked. Paint marks only the candle whose bar equals index.
             index = -1;
             alignment = Alignment.Center;
             name = utils.resources.ResourceConverter.GetString(StringDecryptor.DecryptString222());
@@ -66,7 +94,7 @@
             set
             {
                 // Clearing the selection also forgets the picked bar. A later Selected = true
-                // therefore frames nothing until OnMouseDown picks a bar again.
+                // therefore marks nothing until OnMouseDown picks a bar again.
                 selected = value;
                 if (!value)
                 {
@@ -156,7 +184,7 @@
         {
             isMoving = false;
         }
-        /// <summary>Candles: the body from open to close (filled in the buy colour when rising, the sell colour when falling), the wick from high to low.</summary>
+        /// <summary>Candles: the body from open to close (filled in the buy colour when rising, the sell colour when falling), the wick from high to low. The picked candle gets a frame and a readout of its prices.</summary>
         public void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle plot)
         {
             ChartPainter painter = Painter;
@@ -190,43 +218,34 @@
                 int to = System.Math.Min(panel.VisibleTo, data.SeriesLength - 1);
                 for (int i = panel.VisibleFrom; i <= to; i++)
                 {
-                    double open = data.GetSeriesValue(i, ChartPainter.OpenIndex);
-                    double close = data.GetSeriesValue(i, ChartPainter.BarCloseIndex);
-                    double high = data.GetSeriesValue(i, ChartPainter.HighIndex);
-                    double low = data.GetSeriesValue(i, ChartPainter.LowIndex);
-                    // Bars with a missing high or low, or with a low of zero or below, are left
-                    // out and show as a gap.
-                    if (!ChartPainter.IsValue(high) || !ChartPainter.IsValue(low) || low <= 0)
+                    CandlePrices candle = new CandlePrices(data, i);
+                    if (!candle.IsDrawn)
                     {
                         continue;
                     }
                     float x = dataModel.IndexToX(i);
-                    float yOpen = dataModel.PriceToY(open);
-                    float yClose = dataModel.PriceToY(close);
+                    float yOpen = dataModel.PriceToY(candle.Open);
+                    float yClose = dataModel.PriceToY(candle.Close);
                     float top = System.Math.Min(yOpen, yClose);
                     // A minimum height of 1 pixel keeps a bar with equal open and close visible as
                     // a flat line.
                     float height = System.Math.Max(1f, System.Math.Abs(yOpen - yClose));
-                    g.DrawLine(pen, x, dataModel.PriceToY(high), x, dataModel.PriceToY(low));
+                    g.DrawLine(pen, x, dataModel.PriceToY(candle.High), x, dataModel.PriceToY(candle.Low));
                     // Bodies are filled and outlined only when wider than 2 pixels. Narrower
                     // candles get a line from open to close over the wick, in fixed green or red
                     // rather than the painter's buy and sell colours.
                     if (candleWidth > 2)
                     {
-                        g.FillRectangle(close >= open ? upBrush : downBrush, x - candleWidth / 2, top, candleWidth, height);
+                        g.FillRectangle(candle.Close >= candle.Open ? upBrush : downBrush, x - candleWidth / 2, top, candleWidth, height);
                         g.DrawRectangle(pen, x - candleWidth / 2, top, candleWidth, height);
                     }
                     else
                     {
-                        g.DrawLine(close >= open ? System.Drawing.Pens.Green : System.Drawing.Pens.Red, x, yOpen, x, yClose);
+                        g.DrawLine(candle.Close >= candle.Open ? System.Drawing.Pens.Green : System.Drawing.Pens.Red, x, yOpen, x, yClose);
                     }
-                    if (selected && i == index)
-                    {
-                        // The frame spans the whole wick from high to low, with 2 pixels of margin
-                        // on each side.
-                        g.DrawRectangle(selectedPen, x - candleWidth / 2 - 2, dataModel.PriceToY(high) - 2, candleWidth + 4, dataModel.PriceToY(low) - dataModel.PriceToY(high) + 4);
-                    }
-                }
+                }
+                // After the loop, so that no later candle covers the frame or the readout.
+                PaintPicked(g, plot, data, panel.VisibleFrom, to);
                 // When the visible range holds at least one bar, points gets the time and close of
                 // its first and last bars. The list is rebuilt on every paint.
                 if (to >= panel.VisibleFrom)
@@ -236,5 +255,105 @@
                 }
             }
         }
+        /// <summary>Marks the picked candle, if it is among the drawn bars from..to.</summary>
+        private void PaintPicked(System.Drawing.Graphics g, System.Drawing.Rectangle plot, SeriesDataWrapper data, int from, int to)
+        {
+            if (!selected || index < from || index > to)
+            {
+                return;
+            }
+            CandlePrices candle = new CandlePrices(data, index);
+            if (!candle.IsDrawn)
+            {
+                return;
+            }
+            float x = dataModel.IndexToX(index);
+            float yHigh = dataModel.PriceToY(candle.High);
+            float yLow = dataModel.PriceToY(candle.Low);
+            // The frame spans the whole wick from high to low, with 2 pixels of margin on each
+            // side.
+            g.DrawRectangle(selectedPen, x - candleWidth / 2 - 2, yHigh - 2, candleWidth + 4, yLow - yHigh + 4);
+            PaintReadout(g, plot, BuildReadout(data, candle), x, yHigh);
+        }
+        /// <summary>The rows of the readout, each a label and its text.</summary>
+        private System.Collections.Generic.List<string[]> BuildReadout(SeriesDataWrapper data, CandlePrices candle)
+        {
+            // The first bar has no previous close. NaN fails the comparison below, as does a
+            // previous close that gives no meaningful percentage.
+            double previous = index > 0 ? data.GetSeriesValue(index - 1, ChartPainter.BarCloseIndex) : double.NaN;
+            bool hasChange = ChartPainter.IsValue(candle.Close) && ChartPainter.IsValue(previous) && previous > 0;
+            int decimals = CountDecimals(candle.Open, candle.High, candle.Low, candle.Close, hasChange ? previous : candle.Close);
+            System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>(6);
+            rows.Add(new string[] { "T", string.Format("{0:g}", data.GetSeriesDateTime(index)) });
+            rows.Add(new string[] { "O", FormatPrice(candle.Open, decimals) });
+            rows.Add(new string[] { "H", FormatPrice(candle.High, decimals) });
+            rows.Add(new string[] { "L", FormatPrice(candle.Low, decimals) });
+            rows.Add(new string[] { "C", FormatPrice(candle.Close, decimals) });
+            if (hasChange)
+            {
+                double change = candle.Close - previous;
+                string sign = change > 0 ? "+" : "";
+                rows.Add(new string[] { "+/-", sign + FormatPrice(change, decimals) + " (" + sign + (change / previous * 100).ToString("F2") + "%)" });
+            }
+            return rows;
+        }
+        /// <summary>Draws the rows in a box beside the candle at x, kept inside the plot.</summary>
+        private void PaintReadout(System.Drawing.Graphics g, System.Drawing.Rectangle plot, System.Collections.Generic.List<string[]> rows, float x, float yHigh)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, ReadoutFontSize))
+            {
+                float labelWidth = 0f;
+                float valueWidth = 0f;
+                foreach (string[] row in rows)
+                {
+                    labelWidth = System.Math.Max(labelWidth, g.MeasureString(row[0], font).Width);
+                    valueWidth = System.Math.Max(valueWidth, g.MeasureString(row[1], font).Width);
+                }
+                float rowHeight = font.GetHeight(g);
+                float width = labelWidth + valueWidth + 2 * ReadoutPadding;
+                float height = rows.Count * rowHeight + 2 * ReadoutPadding;
+                // A plot too small for the whole box gets the frame only.
+                if (width > plot.Width || height > plot.Height)
+                {
+                    return;
+                }
+                // Right of the candle, or left of it when the right side has no room.
+                float left = x + candleWidth / 2 + ReadoutGap;
+                if (left + width > plot.Right)
+                {
+                    left = x - candleWidth / 2 - ReadoutGap - width;
+                }
+                left = System.Math.Max(plot.Left, System.Math.Min(left, plot.Right - width));
+                float top = System.Math.Max(plot.Top, System.Math.Min(yHigh, plot.Bottom - height));
+                g.FillRectangle(System.Drawing.SystemBrushes.Info, left, top, width, height);
+                g.DrawRectangle(pen, left, top, width, height);
+                float y = top + ReadoutPadding;
+                foreach (string[] row in rows)
+                {
+                    // Labels start at the left edge and values end at the right one.
+                    float valueLeft = left + width - ReadoutPadding - g.MeasureString(row[1], font).Width;
+                    g.DrawString(row[0], font, System.Drawing.SystemBrushes.InfoText, left + ReadoutPadding, y);
+                    g.DrawString(row[1], font, System.Drawing.SystemBrushes.InfoText, valueLeft, y);
+                    y += rowHeight;
+                }
+            }
+        }
+        /// <summary>The fewest decimals that show all the prices exactly, up to MaxReadoutDecimals. Missing prices do not count.</summary>
+        private static int CountDecimals(params double[] prices)
+        {
+            int decimals = 0;
+            foreach (double price in prices)
+            {
+                while (ChartPainter.IsValue(price) && decimals < MaxReadoutDecimals && System.Math.Abs(System.Math.Round(price, decimals) - price) > 1e-9)
+                {
+                    decimals++;
+                }
+            }
+            return decimals;
+        }
+        private static string FormatPrice(double price, int decimals)
+        {
+            return ChartPainter.IsValue(price) ? price.ToString("F" + decimals) : "-";
+        }
     }
 }
